Entering a trade result on this panel takes the mouse for every field. Pressing Enter in a box does nothing. Tab does not follow the on-screen order either, because all seven boxes share one tab index. Testers fill in the same seven values over and over: trade id, status, card number, batch, voucher, auth code and reference. They should be able to do this from the keyboard alone. Enter should move to the next field in that order. Enter in the last field should submit exactly as clicking OK does. Tab should move through the fields top to bottom.

The panel lays out seven text boxes in one column, from textTradeId at y 94 down to textReferenceNO at y 256, each with a label on its left. buttonOK_Click sends their texts to Service by position in that same top-to-bottom order. The only way to submit is the inherited buttonOK, placed under the last row. No text box has a key handler, so pressing Enter in a single-line TextBox does nothing useful. Focus stays put and, by default, the box beeps.

Tab is not much better. Every text box gets TabIndex 7. When tab indices tie, WinForms falls back to each control's position in the Controls collection. The SetChildIndex calls at the end of InitializeComponent move each text box to index 0 in turn, from textTradeId to textReferenceNO. That most likely leaves textReferenceNO ahead of textTradeId, so Tab probably walks the fields bottom to top, the reverse of both the visual order and the order Service expects. Either way, the order comes from a tie and was never chosen.

So the work has two parts serving one purpose: keyboard entry in field order. The first is distinct, ascending tab indices for the seven boxes. The second is an Enter handler that steps forward through the same sequence and submits from the last box.

For the tab indices I keep 7 for textTradeId and count up through 13 for textReferenceNO. The boxes have started at 7 until now, probably to sit after the inherited controls. Keeping that start means the inherited controls keep their place in the tab order. The labels carry TabIndex 8, which now matches textTradeStatus. Labels are not tab stops, so this has no effect on navigation, and I leave them alone.

For Enter, one handler wired to the KeyDown of all seven boxes is enough. It builds the fields in the same order buttonOK_Click passes them and looks up the sender with Array.IndexOf. That keeps the navigation order written right next to, and in the same sequence as, the Service order, and a reader can compare the two.

I considered SelectNextControl instead of an explicit list. It would depend on the tab indices of the inherited textVersion, textSN and buttonOK, which are set elsewhere. If one of them fell between 7 and 13, Enter could jump onto the version box or the OK button partway through. An explicit list has no such dependency. Enter always goes to the next of the seven fields, whatever the base class does with its own controls.

On the last field, the handler calls buttonOK.PerformClick() rather than buttonOK_Click directly. PerformClick behaves like a real click. It raises Click through the button, so any handler the base class probably attaches to buttonOK still runs, and it does nothing when the button is disabled or hidden. Calling buttonOK_Click directly would skip all of that and behave differently from the mouse.

When the handler acts, it sets both Handled and SuppressKeyPress. SuppressKeyPress stops the KeyPress and the beep a single-line TextBox gives for Enter. When moving forward, the handler also selects the next field's text, so a repeated test can overwrite the previous value by typing straight away.

Some edge cases need a decision. Enter with a modifier, such as Shift+Enter or Ctrl+Enter, is left alone by returning early when Modifiers is not None. That keeps the feature narrow and leaves those chords free. If the sender is not one of the seven boxes, IndexOf returns -1 and the handler returns without touching the event, so wiring it somewhere else by mistake is harmless. Empty fields are not blocked. Enter moves on just as Tab would, and submitting empty strings stays as possible as it is with the mouse today.

One interaction needs checking in the hosting form. If the main form ever sets an AcceptButton, the form would take Enter in ProcessDialogKey before KeyDown reaches the text box. This panel is created in the main form, and I find nothing suggesting an AcceptButton there. If one is added later, the same handling would have to move into an override of ProcessCmdKey.

Two examples show the difference. Say the user types "T001" into textTradeId and presses Enter. Today, focus stays in textTradeId, nothing is sent, and the box beeps. With the change, focus moves to textTradeStatus and its text is selected. Now say all seven boxes are filled with "T001", "00", "6222", "000001", "000123", "A1B2C3" and "R789", and the user presses Enter in textReferenceNO. Today nothing happens. With the change, OK is clicked, and buttonOK_Click passes the array in exactly that order to Service, the same as a mouse click.

Tab also changes. Pressing Tab in textTradeId moves to textTradeStatus, because the indices are now 7 and 8. Today the target depends on the Controls order after the SetChildIndex calls.

buttonOK_Click, the array it builds, and the order of values Service receives all stay as they are. Names, locations, sizes and anchors of every control are untouched, so the layout is identical. The main form still just creates the panel with the parameterless constructor, and nothing it relies on changes.

A UI test should pin down three things. Enter in each of the first six boxes lands focus on the next box in Service order. Enter in textReferenceNO causes exactly one Service call, with the seven texts in position. Shift+Enter neither moves focus nor submits. A fourth check is that cycling Tab from textTradeId reaches textReferenceNO after six presses, going down the column.

@@ -43,6 +43,36 @@
                   textBatchNO.Text,textVoucherNO.Text,textAuthCode.Text,textReferenceNO.Text});
         }
 
+        /// <summary>
+        /// Enter in a field moves focus to the next field in the order Service receives them;
+        /// Enter in the last field (reference) submits as if OK were clicked.
+        /// </summary>
+        private void textField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            TextBox[] fields = new TextBox[] { textTradeId, textTradeStatus, textCardNumber,
+                  textBatchNO, textVoucherNO, textAuthCode, textReferenceNO };
+            int index = Array.IndexOf(fields, sender as TextBox);
+            if (index < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (index < fields.Length - 1)
+            {
+                fields[index + 1].Focus();
+                fields[index + 1].SelectAll();
+            }
+            else
+            {
+                this.buttonOK.PerformClick();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +122,7 @@
             this.textTradeId.Name = "";
             this.textTradeId.Size = new Size(237, 21);
             this.textTradeId.TabIndex = 7;
+            this.textTradeId.KeyDown += new KeyEventHandler(this.textField_KeyDown);
             // 
             // textTradeStatus
             // 
@@ -99,7 +130,8 @@
             this.textTradeStatus.Location = new Point(111, 121);
             this.textTradeStatus.Name = "";
             this.textTradeStatus.Size = new Size(237, 21);
-            this.textTradeStatus.TabIndex = 7;
+            this.textTradeStatus.TabIndex = 8;
+            this.textTradeStatus.KeyDown += new KeyEventHandler(this.textField_KeyDown);
             // 
             // label4
             // 
@@ -125,7 +157,8 @@
             this.textCardNumber.Location = new Point(111, 148);
             this.textCardNumber.Name = "";
             this.textCardNumber.Size = new Size(237, 21);
-            this.textCardNumber.TabIndex = 7;
+            this.textCardNumber.TabIndex = 9;
+            this.textCardNumber.KeyDown += new KeyEventHandler(this.textField_KeyDown);
             // 
             // label6
             // 
@@ -142,7 +175,8 @@
             this.textBatchNO.Location = new Point(111, 175);
             this.textBatchNO.Name = "";
             this.textBatchNO.Size = new Size(237, 21);
-            this.textBatchNO.TabIndex = 7;
+            this.textBatchNO.TabIndex = 10;
+            this.textBatchNO.KeyDown += new KeyEventHandler(this.textField_KeyDown);
             // 
             // label7
             // 
@@ -159,7 +193,8 @@
             this.textVoucherNO.Location = new Point(111, 202);
             this.textVoucherNO.Name = "";
             this.textVoucherNO.Size = new Size(237, 21);
-            this.textVoucherNO.TabIndex = 7;
+            this.textVoucherNO.TabIndex = 11;
+            this.textVoucherNO.KeyDown += new KeyEventHandler(this.textField_KeyDown);
             // 
             // label8
             // 
@@ -176,7 +211,8 @@
             this.textAuthCode.Location = new Point(111, 229);
             this.textAuthCode.Name = "";
             this.textAuthCode.Size = new Size(237, 21);
-            this.textAuthCode.TabIndex = 7;
+            this.textAuthCode.TabIndex = 12;
+            this.textAuthCode.KeyDown += new KeyEventHandler(this.textField_KeyDown);
             // 
             // label9
             // 
@@ -193,7 +229,8 @@
             this.textReferenceNO.Location = new Point(111, 256);
             this.textReferenceNO.Name = "";
             this.textReferenceNO.Size = new Size(237, 21);
-            this.textReferenceNO.TabIndex = 7;
+            this.textReferenceNO.TabIndex = 13;
+            this.textReferenceNO.KeyDown += new KeyEventHandler(this.textField_KeyDown);
             // 
             // label10
             //
